The media tab always shows one flat list of everything the movie has apart from hero images. A user who only wants the clips has to scroll past all the trailers and interviews, and the screen cannot ask for less.

Let the screen choose a single media group type to show, and go back to showing everything. A new choice should take effect on the media already loaded, without fetching again, and should still hold after a reload. With nothing chosen, the list stays exactly as today, and hero images never appear in it.

LoadData flattens the media groups into a plain list of MediaItem_V1: it drops the Hero groups, runs SelectMany over the rest and puts the result into MovieMediaItems. After that step nothing records which group an item came from. The group type is the only thing here that separates trailers from clips, so the view model cannot narrow the list once it is filled. That missing information is what stands in the way of a filter, more than the lack of a property to set.

I therefore keep the group type next to each item. The SelectMany call gets a result selector that builds a KeyValuePair of group type and item, and the resulting list is stored in _loadedMediaItems. A new nullable property, SelectedMediaGroupType, holds the choice, with null meaning all types. One private method, ShowMediaItems, fills MovieMediaItems from the stored list, and both the setter and LoadData use it. The two paths then cannot disagree about what the filter means.

The simpler route would be to add the condition to the existing Where and have the screen call LoadData again after each choice. That would repeat both the movie request and the media request just to hide rows that are already in memory, and a failed media request would leave the old list under the new choice. Another route is a second, filtered collection, but the Android fragment builds its adapter on MovieMediaItems and also binds to that property. Refilling the same instance means the fragment keeps working without any change.

Take a movie with a trailer group of 2 items, a Hero group of 1 and a clip group of 3. Under the present lines the list always ends up with 5 items, trailers first. Under the new lines a null selection gives the same 5 items in the same order. Selecting the clip type leaves the 3 clips, and setting null again brings back all 5, with no request in either step. Selecting Hero gives an empty list, because Hero groups are still dropped before anything is stored. I state that in the property's documentation so that nobody expects hero images from it.

Timing matters because the user can change the choice while a load is still running. I build the pairs where the flat list is built now, so a problem in the response data still surfaces at the same point in LoadData. The filter itself is applied inside the Ui callback, where ShowMediaItems reads SelectedMediaGroupType at that moment. A choice made during the fetch is therefore respected when the new items arrive. Had I filtered before the callback, a late choice could be overwritten by a list built for the earlier one.

The setter returns early when the value is unchanged, so a binding that writes the same value back does not clear and refill the list. Otherwise it refills directly, without going through Ui, which means it has to be set on the UI thread; the documentation says so. Setting it before the first load is harmless, since _loadedMediaItems starts as an empty list and the choice is simply used when the data arrives. A media failure returns before the Ui callback, so the stored items and the visible list both stay as they were, and filtering continues to work on the last good load.

The selection is not reset by LoadData, so a retry keeps what the user picked. The comment explaining why the collection is cleared and refilled, and why PropertyChanged is raised for an unchanged property, moves with that code into ShowMediaItems, since it now explains both paths. The only new import is System.Collections.Generic, for List and KeyValuePair.

Tests should pin the default first: with no selection, the items and their order match what LoadData gives today. Next, selecting a type after a load should leave only that group's items in the same collection instance, with neither sequence executed again, and null should restore the full list. I would also cover a choice made before LoadData, a choice made while the media request is pending, and a reload that fails while a type is selected. A last case should select Hero and expect an empty list.

@@ -2,6 +2,7 @@
  * The media tab of a movie: every trailer, clip, interview and image of the movie (hero images
  * excepted), loaded by MovieId, with the movie's slug for sharing links.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Movies;
@@ -26,6 +27,10 @@
         private readonly ISequenceFactory _sequenceFactory;
         private int _movieId;
         private MovieDetail _movieDetail;
+        private MediaGroupType_V1? _selectedMediaGroupType;
+        // All items of the last successful load (Hero excepted), each with the type of its group.
+        private List<KeyValuePair<MediaGroupType_V1, MediaItem_V1>> _loadedMediaItems =
+            new List<KeyValuePair<MediaGroupType_V1, MediaItem_V1>>();
 
         public ShowtimesByMovieMediaViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory)
@@ -55,7 +60,25 @@
         public string Slug => MovieDetail?.Slug;
 
         /// <summary>
-        /// The screen's list adapter holds this collection, so it is refilled in place.
+        /// The only group type to show, or null for all of them. Set it on the UI thread: it refills
+        /// MovieMediaItems from the loaded items without fetching, and later loads keep to it. Hero
+        /// items are never loaded, so selecting Hero shows nothing.
+        /// </summary>
+        public MediaGroupType_V1? SelectedMediaGroupType
+        {
+            get => _selectedMediaGroupType;
+            set
+            {
+                if (_selectedMediaGroupType == value)
+                    return;
+                Set(ref _selectedMediaGroupType, value);
+                ShowMediaItems();
+            }
+        }
+
+        /// <summary>
+        /// The loaded items that match SelectedMediaGroupType. The screen's list adapter holds this
+        /// collection, so it is refilled in place.
         /// </summary>
         public ObservableCollectionEx<MediaItem_V1> MovieMediaItems { get; } = new ObservableCollectionEx<MediaItem_V1>();
 
@@ -91,18 +114,16 @@
                 // items), Hero(1), Clip(3) gives 5 items, the two trailers first.
                 var items = mediaSequence.Output.Data.MediaGroups
                     .Where(group => group.MediaGroupType != MediaGroupType_V1.Hero)
-                    .SelectMany(group => group.MediaItems).ToList();
+                    .SelectMany(group => group.MediaItems, (group, item) =>
+                        new KeyValuePair<MediaGroupType_V1, MediaItem_V1>(group.MediaGroupType, item)).ToList();
 
                 Ui(() =>
                 {
                     if (movieResult.Succeeded)
                         MovieDetail = movieSequence.Output?.Data;
-                    // Clear then AddRange keeps the same collection instance; the extra
-                    // PropertyChanged on the unchanged property lets bindings that watch the
-                    // property rather than the collection refresh.
-                    MovieMediaItems.Clear();
-                    MovieMediaItems.AddRange(items);
-                    RaisePropertyChanged(nameof(MovieMediaItems));
+                    // The selection is applied here, so one made during the fetch still counts.
+                    _loadedMediaItems = items;
+                    ShowMediaItems();
                 });
             }
             finally
@@ -112,5 +133,19 @@
                 Ui(WorkFinished);
             }
         }
+
+        private void ShowMediaItems()
+        {
+            var items = _loadedMediaItems
+                .Where(pair => SelectedMediaGroupType == null || pair.Key == SelectedMediaGroupType)
+                .Select(pair => pair.Value).ToList();
+
+            // Clear then AddRange keeps the same collection instance; the extra PropertyChanged on
+            // the unchanged property lets bindings that watch the property rather than the
+            // collection refresh.
+            MovieMediaItems.Clear();
+            MovieMediaItems.AddRange(items);
+            RaisePropertyChanged(nameof(MovieMediaItems));
+        }
     }
 }
